Finishing the tutorial race should count once and be final. Today, if the user's car enters the finish trigger a second time, the tutorial state machine is pushed forward another step and the switch to the results is scheduled again. The race also counts as running for eight more seconds after the results have replaced it, although both cars are already inactive, and it can still be started or resumed. We want only the first entry to count. The race should stop when the results appear, and later start or resume calls should then have no effect.

OnTriggerEnter checks one thing today: whether the entering object is called "__User_Vehicle v3". If it is, the handler calls forceOneStep on the tutorial state machine and starts goToResultScene with a delay of 5. Nothing in it asks whether the finish has already been handled. Every matching entry therefore counts as a new finish, although a tutorial race has only one.

A second entry is easy to imagine. The cars are not stopped at the finish, so they keep moving for the five seconds before the results appear. RaceTutorialManager also switches the finish collider through setFinishCollider, and enabling a trigger while a car is inside it can raise the event again. An object carrying more than one collider can raise it more than once as well. I don't need to know which of these happens in the real scene, because the handler should be correct for all of them.

The damage is twofold. The extra forceOneStep moves the tutorial on by a step the player has not completed, so an instruction is probably skipped. The extra coroutine repeats the whole switch to the results later, including MultiplyAllSourcesVolume(true). Going by its name, that call scales volumes, so a repeat may not be harmless.

The second weakness is at the other end of the sequence. goToResultScene waits for the delay, deactivates both cars, swaps the wrappers, and only then waits delay + 3f before calling stopRace. With a delay of 5, the cars disappear 5 seconds after the finish but are stopped 13 seconds after it. For the 8 seconds in between, the race still counts as running with nothing left to drive.

That last wait is also fragile. Unity ends a coroutine when the object that owns it becomes inactive, and the code just before the wait deactivates raceSceneWrapper. If the finish object sits under that wrapper, which is plausible for something belonging to the race, the code after the wait never runs and the race is never stopped. I still have to check where the object sits in the real scene. With the stop placed before the deactivation, the answer no longer matters.

For the repeated entry I use the existing collisionDetected flag and return early when it is already true. The flag already means that the finish has happened, and RaceTutorialManager reads it through getCollisionDetected, so a second flag with the same meaning would only be able to disagree with it. Disabling the collider after the first hit is the other obvious choice, but setFinishCollider lets a caller enable it again, so that would not be a reliable guard.

I keep the order in the handler: the state machine steps first, and the coroutine marks the finish afterwards, before its first wait. Setting the flag earlier would look tidier, but any code reached from forceOneStep that asks getCollisionDetected would then get true where it gets false today. I have no reason to change that answer. StartCoroutine runs the coroutine up to its first yield straight away, so the flag is already set when the handler returns, and the next trigger event sees it.

For the stop, I move everything after the first wait into showResults, which begins with stopRace and then sets a new private flag, raceOver. The remaining calls keep their order. Making it a plain method rather than more coroutine body is deliberate: it cannot contain a wait, so nobody can later place work behind a pause that may never end. The cars become inactive in the same call, so an earlier stop has no visible effect on their movement.

Stopping earlier is not quite enough by itself. Today the late stopRace would also clean up after a startRace or resumeRace that arrives once the results are showing. Without it, such a call would mark the race as running for good. So both methods now go through runCars, which returns at once when raceOver is set. The speeds remain their own: 5 and 5 for a start, 5 and 4.8 for a resume.

I considered refusing to run the cars from the moment of the finish, using collisionDetected for that too. That would change more than is needed. During the five seconds before the results the cars are still on screen, and the step taken at the finish may well lead the tutorial to stop and resume them. I leave that period alone, which is why raceOver is a separate flag with a later starting point. Start clears it beside collisionDetected.

Take a car that enters the trigger at 0 seconds and again at 2. Under the present lines forceOneStep runs twice, the results sequence runs at 5 and again at 7, and the stops are due at 13 and 15, provided the object stays active. Under the new lines forceOneStep runs once, the results appear at 5, and the cars are stopped at 5. The entry at 2 does nothing.

Now take a single finish at 0 and a resumeRace call at 6. At present the top speeds become 5 and 4.8 and isRunning is set to true, which holds at least until 13. With the change, runCars returns before touching anything, so the speeds stay at 0 and isRunning stays false. A resumeRace call at 2 still sets 5 and 4.8, exactly as it does now.

A test should send the trigger two entries by the user's car and check that the state machine moves one step and getCollisionDetected is true. It should then let the delay pass and check that isRunning is false as soon as the results wrapper is active, once with the finish object under raceSceneWrapper and once outside it. Calling startRace and resumeRace afterwards should leave isRunning false. The last case is a resume between the finish and the results, which must still set the cars moving.

@@ -1,9 +1,10 @@
 /*
  * Runs the scripted tutorial race. Start places both cars on their named paths at zero speed, and
  * callers start, stop and resume them through the speed setters. The finish trigger on this object
- * ends the race: when the user's car enters it, the tutorial state machine advances one step. A
- * coroutine then swaps the race scene for the results scene and finally stops both cars. The
- * static instance exists from Start until OnDestroy.
+ * ends the race: the first time the user's car enters it, the tutorial state machine advances one
+ * step, and any later entry is ignored. After a delay, a coroutine stops both cars and swaps the
+ * race scene for the results scene in one go. From then on the race is over and can no longer be
+ * started or resumed. The static instance exists from Start until OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,12 @@
 	public SteeringBehaviours userCar;
 	public SteeringBehaviours cpuCar;
 	
+	// True once the user's car has entered the finish trigger. The finish is handled only once.
 	private bool collisionDetected;
+
+	// True once the results have replaced the race. Both cars are inactive from then on, so
+	// nothing may set them running again.
+	private bool raceOver;
 	
 	public Camera mainCamera;
 	
@@ -53,6 +59,7 @@
 		cpuCar.maxWalkSpeed = 0;
 		
 		collisionDetected = false;
+		raceOver = false;
 	}
 	
 	public bool getCollisionDetected(){
@@ -62,10 +69,20 @@
 	void OnTriggerEnter(Collider collision){
 		// The match is by object name, so the CPU car or any other collider passing through is
 		// ignored.
-		if(collision.gameObject.name == "__User_Vehicle v3") {
-			TutorialFSM<TutorialGuy>.getInstance().forceOneStep();
-			StartCoroutine(goToResultScene(5.0f));
+		if(collision.gameObject.name != "__User_Vehicle v3") {
+			return;
 		}
+
+		// The car keeps moving after the finish and the collider can be switched off and on, so
+		// the same car may enter again. Only the first entry counts.
+		if(collisionDetected) {
+			return;
+		}
+
+		// goToResultScene sets collisionDetected before its first wait, so the flag is still false
+		// during this step and already true when this method returns.
+		TutorialFSM<TutorialGuy>.getInstance().forceOneStep();
+		StartCoroutine(goToResultScene(5.0f));
 	}
 	
 	public void setFinishCollider(bool status){
@@ -80,18 +97,25 @@
 	}
 	
 	public void startRace(){
-		userCar.maxWalkSpeed = 5;
-		cpuCar.maxWalkSpeed = 5;
-
-		isRunning = true;
+		runCars (5, 5);
 	}
 	
 	public void resumeRace(){
-		userCar.maxWalkSpeed = 5;
 		// On resume the CPU car runs slightly slower, 4.8 against 5, so the user's car pulls
 		// ahead.
-		cpuCar.maxWalkSpeed = 4.8f;
-		
+		runCars (5, 4.8f);
+	}
+
+	// Sets both cars moving. Does nothing once the results are showing, because no later stop
+	// would clear isRunning again.
+	private void runCars(float userSpeed, float cpuSpeed){
+		if(raceOver) {
+			return;
+		}
+
+		userCar.maxWalkSpeed = userSpeed;
+		cpuCar.maxWalkSpeed = cpuSpeed;
+
 		isRunning = true;
 	}
 	
@@ -123,10 +147,20 @@
 		// but we currently have all things here
 		RaceFinishedHUDWrapper.SetActive (true);
 
-		// With delay 5, the results appear 5 seconds after the finish, and the cars are stopped 13
-		// seconds after the finish.
+		// With delay 5, the cars are stopped and the results appear 5 seconds after the finish.
 		yield return new WaitForSeconds(delay);
-		
+
+		showResults ();
+	}
+
+	// Ends the race and swaps it for the results. This is a plain method and not part of the
+	// coroutine on purpose: deactivating raceSceneWrapper also ends the coroutines of every object
+	// below it, so nothing may be left waiting after that point.
+	private void showResults(){
+		// stopRace sets both top speeds to zero and clears isRunning.
+		stopRace ();
+		raceOver = true;
+
 		userCar.gameObject.SetActive (false);
 		cpuCar.gameObject.SetActive (false);
 
@@ -138,9 +172,5 @@
 		AlreRoAudioManager.getInstance().MultiplyAllSourcesVolume(true);
 		AlreRoAudioManager.getInstance().stopCameraSource();
 		RaceResultsHUDWrapper.SetActive(true);
-
-		yield return new WaitForSeconds(delay + 3f);
-
-		stopRace ();
 	}
 }
